The player's mode can only be tested one value at a time. Code that needs a broader answer, such as whether any story is playing, whether the player is in a city, or whether the player is on a journey, has to spell out every matching mode itself. It is easy to miss one, and each such list has to be found again when a mode is added. Please offer those three questions in one shared place, answered from a mode value, with conversation belonging to none of them. The existing modes, their numeric values and the player interface must keep working as they do now.

PlayerState is a flat enum, and IPlayer hands it out through the state property. Several of its members clearly come in kinds: some are stories, some belong to a city, some belong to a journey. Nothing in the type expresses that, though. The kinds exist only in the member names, so code that cares about a kind has to rebuild it from individual comparisons.

Take a player whose state is JourneyStory. Today a check against PlayerState.BankStory gives false and one against PlayerState.JourneyStory gives true, so whether "is a story playing" comes out right depends on the caller remembering all four story members. A check that lists the three city stories and forgets the journey one compiles without complaint and is simply wrong on a journey. That is the gap I want to close.

A numeric shortcut does not help either. The members have no explicit values, so they run from 0 for ExploreCityStory to 7 for JourneyReadNewspaper. The stories sit at 0, 1, 2 and 6, with City, Travelling and Conversation in between. A test such as state <= PlayerState.BankStory is true for the first three and false for JourneyStory. Reordering the enum to make ranges work is ruled out by its own comment, which warns that stored or compared numbers would change. So the groups have to name their members.

The obvious home would be three more get-only properties on IPlayer. I decide against it because Player implements that interface and would stop compiling until it supplied them, as would any other implementer. The questions also depend on nothing but the enum value, so tying them to a player object would make them narrower than they need to be. Extension methods on PlayerState avoid both problems: they work on player.state and equally on a mode held in a local variable.

I put them in a static class, PlayerStateGroups, beside the enum and the interface. IsStory covers ExploreCityStory, OvernightCityStory, BankStory and JourneyStory. IsInCity covers ExploreCityStory, OvernightCityStory, BankStory and City. IsOnJourney covers Travelling, JourneyStory and JourneyReadNewspaper. The groups overlap on purpose, because a story has both a kind and a place. With JourneyStory, IsStory gives true, IsInCity gives false and IsOnJourney gives true, and one call per question replaces the caller's own list. Placing BankStory in the city group is my reading of the name; banks are probably only visited in cities, and that is worth confirming against the bank code.

Conversation is the awkward member. Its name says nothing about where the player is, and a conversation can probably happen both in a city and while travelling. Answering either place from the mode alone would be a guess, so all three methods return false for it. I say this in a comment on the member itself, since a reader could otherwise take IsInCity and IsOnJourney for exact opposites. Anyone who needs the place during a conversation has to get it from other player data.

Each method is a switch that falls through to a shared return true, with a default that returns false. A value outside the enum, for instance 8 cast to PlayerState, therefore gets false from all three. I prefer that to throwing, because these are plain yes or no questions likely to be asked from display code, where an exception would be a harsh answer. The cost is that a newly added member silently belongs to no group. To offset that, the enum's summary now tells whoever adds a member to decide on its grouping as well.

Nothing that exists today changes its result. The enum keeps its members and their order, and the Conversation line gains only a documentation comment. The state property keeps its type and both accessors, and its new summary points to the grouping methods so that someone reading the interface finds them. The opening comment of the file lists what is declared there, so it needs a sentence on the new class too. No new import is required, as the methods use only the enum and bool.

Callers outside the Game.Player namespace need a using directive for it before the extension syntax resolves. Code that already names PlayerState unqualified probably has one. It should also be checked that no other extension method with one of these names already exists for the enum, since an ambiguous call would fail to compile. I leave existing comparisons elsewhere alone; they can move over one at a time, where the group matches exactly what they mean.

A test should walk all eight members and pin the three answers for each, so that a change in grouping is always deliberate. The cases that matter most are JourneyStory, which is both a story and on a journey, JourneyReadNewspaper, which is on a journey but not a story, City, which is in a city but not a story, and Conversation, which is false throughout. One more case with an undefined value should confirm false from each method.

@@ -6,6 +6,7 @@
  * Some members share names and arguments with other data interfaces, such as
  * DaysUntilNextSailingOf in IJourneyData and CarriedQuantityOfItem and HeldItemsInItemSet in
  * IItems. Time here is the Utils.Time alias and Weekday is GameData.Constants.Weekday.
+ * PlayerStateGroups sorts the members of PlayerState into story, city and journey modes.
  */
 using System.Collections.Generic;
 using Game.Conversation;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// The player's current mode, read and written through IPlayer.state. Member order fixes the
 	/// underlying integers, so reordering or inserting members changes any value that is stored or
-	/// compared as a number.
+	/// compared as a number. Whoever adds a member should also decide which of the groups in
+	/// PlayerStateGroups it belongs to, if any.
 	/// </summary>
 	public enum PlayerState {
 		ExploreCityStory,
@@ -35,6 +37,10 @@
 		BankStory,
 		City,
 		Travelling,
+		/// <summary>
+		/// This mode alone does not tell whether the player is in a city or on a journey, so
+		/// PlayerStateGroups counts it as neither, and not as a story.
+		/// </summary>
 		Conversation,
 		JourneyStory,
 		JourneyReadNewspaper,
@@ -52,6 +58,10 @@
 		ICityInfo currentCity {get;}
 		ICityInfo nextScheduledCity {get;}
 		int dayNumber {get;}
+		/// <summary>
+		/// To test for a kind of mode rather than a single one, use IsStory, IsInCity or
+		/// IsOnJourney from PlayerStateGroups on this value.
+		/// </summary>
 		PlayerState state {get; set;}
 		bool readyForStory {get;}
 		ICollection<ICityInfo> availableDestinationCities {get;}
@@ -288,4 +298,57 @@
 		void SetupInkActionObservers ();
 	}
 
+	/// <summary>
+	/// Answers what kind of mode a PlayerState is. The groups overlap, since a story also has a
+	/// place. Members are named one by one, so the answers do not depend on the enum's order, and a
+	/// member that is not named here belongs to no group.
+	/// </summary>
+	public static class PlayerStateGroups {
+
+		/// <summary>
+		/// True for every story mode, whether in a city or on a journey.
+		/// </summary>
+		public static bool IsStory (this PlayerState state) {
+			switch (state) {
+				case PlayerState.ExploreCityStory:
+				case PlayerState.OvernightCityStory:
+				case PlayerState.BankStory:
+				case PlayerState.JourneyStory:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for City and the city stories. False for Conversation, so this is not the opposite
+		/// of IsOnJourney.
+		/// </summary>
+		public static bool IsInCity (this PlayerState state) {
+			switch (state) {
+				case PlayerState.ExploreCityStory:
+				case PlayerState.OvernightCityStory:
+				case PlayerState.BankStory:
+				case PlayerState.City:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for Travelling and the other journey modes. False for Conversation.
+		/// </summary>
+		public static bool IsOnJourney (this PlayerState state) {
+			switch (state) {
+				case PlayerState.Travelling:
+				case PlayerState.JourneyStory:
+				case PlayerState.JourneyReadNewspaper:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
